When one of the scenes is wired wrongly, the build fails with errors that say nothing about the cause. A tween type without the expected `from` or `to` field gives a bare null reference. A quiz level built before the classroom camera gives "Sequence contains no elements". A cut-scene built before the characters gives an index or null error. A missing Arrow, a malformed tap string, or a settings panel whose first child is not its box is not reported at all.

Each of these mistakes should stop the build with a message that names the object and what was expected. Correct scenes must build exactly as they do now.

This class builds four scenes from code and leans on several unwritten ordering and naming rules. The comments already spell them out. The arrow "must already exist and be active". The camera must be built "before the levels". `CutScene` "reads m.Characters, so this line must come first". The settings box is fetched with `GetChild(0)` on the assumption that the sliding box is the panel's first child. None of these rules is enforced. When someone rearranges a scene builder, the failure shows up as a generic runtime exception far from the rule that was broken, or as no failure at all.

Take the rules one at a time. `Tween<T>` calls `typeof(T).GetField("from").SetValue(...)`. If `T` has no public field of that name, `GetField` returns null, and the result is a `NullReferenceException` that names neither the tween type nor the object. If the field exists but is not a Vector3, `SetValue` throws an argument error about a boxed value, which is no clearer. For example, `Tween<TweenScale>` on the Title image with a missing field fails today with a bare null reference. After the change it fails with "TweenScale on Title has no public Vector3 field named from."

In `Quiz`, `FindObjectsOfType(...).Cast<ClassCameraController>().First()` throws "Sequence contains no elements" if no controller exists yet. I switch to `FirstOrDefault` and throw my own message when the result is null. The message names the level object, the parent of the level canvas, and says the camera must be built before the levels. `FirstOrDefault` comes from the LINQ the file already uses. When the camera exists, `CCamCont` gets the same first element as before.

`GameObject.Find("Arrow")` is the quietest case. If the arrow were missing or inactive, `m.Arrow` would simply be null and the scene would build with no error. I keep the lookup and add a null check right after it that throws and names `Manager.Arrow`. Today the arrow is made active a few lines earlier, so this never fires for the current scene.

`CutScene` indexes `m.Characters[0]` and `[1]`, and it copies `m.canvas` onto `StopBus`. If `m.Characters` is null, that is a null reference. If it holds one entry, that is an index error. A null canvas would pass through unnoticed. I add checks at the top of `CutScene` for both. The canvas check matters because nothing downstream would ever flag it.

Taps are plain strings of the form "Type.Method [arg]". The caller filters `Taps` by exact equality of `tap`, and probably parses the string into a type, a method and an optional argument when it invokes. A typo such as a missing dot is recorded without complaint and only shows up when that button is exercised. I add a check when the tap is recorded. The part before the first space must contain exactly one dot with text on both sides, and if there is a space, something must follow it.

All current taps pass this check. "Main_Menu.Play" has no space and one inner dot. "EnvoirnmentSelection.Level 1" splits into "EnvoirnmentSelection.Level" and "1". "MyIAP.MyBuyProduct removeads" passes the same way. A hypothetical "Main_MenuPlay" would now throw an `ArgumentException` naming the button and quoting the tap. The check only runs when a tap is given, so JumpButton and FreezeButton are unaffected.

For the panel box, I move the `GetChild(0)` lookup into a small helper next to `Panel`. It checks that the first child is named after the panel plus "Box", which is exactly what `Panel` creates, and returns it. If someone later puts another child under the settings panel before the box, the controls would silently land in the wrong object. Now the build stops and names both the panel and the child it found. The comment in `Panel` that says MainMenu relies on `GetChild(0)` becomes false, so I point it at the helper. The MainMenu comment also gets a note about the check.

I considered logging warnings instead of throwing. The stubbed engine may not provide a logging sink, and every case here is a broken scene that cannot work anyway. Throwing keeps the failure at the build and keeps the caller's behaviour simple. Every new throw replaces either an existing exception on the same path or a silent bad state. None of them changes what a correct scene produces.

There is one compile hazard. Adding `using System;` would make `Object` in `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`. So I write `System.InvalidOperationException` and `System.ArgumentException` fully qualified and leave the imports alone. `nameof(tap)` supplies the parameter name for the argument exception. Messages use string concatenation, as the rest of the file does.

None of this changes the public surface. `Taps` keeps its element shape and its entries, `Register` is untouched, and the scene build order is the same. The callers that call `Register` and read `Taps` by `button` and `tap` see identical data. The tween helper resolves fields against `typeof(T)` just as before, so the same field receives the same value.

A test should build all four scenes and confirm that `Taps` holds the same entries as before, including both VolumeOffOn buttons. Further cases could call the tap check with a dotless string and with a trailing space and expect an `ArgumentException` whose message contains the button name. A build of `SchoolSceneDay` with the levels moved before the camera should fail with the message about `ClassCameraController` rather than "Sequence contains no elements". The private builders are awkward to reach from outside, so the positive path across all scenes is the essential part.

@@ -81,31 +81,69 @@
         var b = Image(name, parent, x, y, active, sprite).gameObject.AddComponent<Button>();
         // Only buttons given a tap are recorded. Buttons built without one, such as JumpButton or
         // FreezeButton, are never checked by Program.Call.
-        if (tap != null) Taps.Add((b, tap));
+        if (tap != null)
+        {
+            CheckTap(name, tap);
+            Taps.Add((b, tap));
+        }
         return b;
+    }
+
+    /// <summary>
+    /// Checks that a tap reads "Type.Method [arg]": a type name, one dot, a method name, then
+    /// optionally a space and an argument. Throws naming the button otherwise.
+    /// </summary>
+    static void CheckTap(string button, string tap)
+    {
+        int space = tap.IndexOf(' ');
+        string call = space < 0 ? tap : tap.Substring(0, space);
+        int dot = call.IndexOf('.');
+        if (dot <= 0 || dot == call.Length - 1 || call.IndexOf('.', dot + 1) >= 0 || (space >= 0 && space == tap.Length - 1))
+            throw new System.ArgumentException("Button " + button + " has tap \"" + tap + "\", which is not in the form \"Type.Method [arg]\".", nameof(tap));
     }
 
     static T Tween<T>(GameObject go, Vector3 from, Vector3 to) where T : UITweener
     {
         var tween = go.AddComponent<T>();
         // from and to are set by reflection, looking up public fields with exactly those names on
-        // T. Every tween built here lasts half a second.
-        typeof(T).GetField("from").SetValue(tween, from);
-        typeof(T).GetField("to").SetValue(tween, to);
+        // T. A missing field, or one that cannot hold a Vector3, is reported naming T and the
+        // object. Every tween built here lasts half a second.
+        SetTweenEnd<T>(tween, go, "from", from);
+        SetTweenEnd<T>(tween, go, "to", to);
         tween.duration = 0.5f;
         return tween;
     }
 
+    static void SetTweenEnd<T>(T tween, GameObject go, string field, Vector3 value) where T : UITweener
+    {
+        var info = typeof(T).GetField(field);
+        if (info == null || !info.FieldType.IsAssignableFrom(typeof(Vector3)))
+            throw new System.InvalidOperationException(typeof(T).Name + " on " + go.name + " has no public Vector3 field named " + field + ".");
+        info.SetValue(tween, value);
+    }
+
     /// <summary>A panel whose box slides in with a TweenPosition.</summary>
     static GameObject Panel(string name, GameObject parent, string text = null)
     {
         // The panel starts inactive, and its sliding box is its first child, starting 600 pixels
-        // below and moving to the panel's origin. MainMenu relies on GetChild(0) being this box.
+        // below and moving to the panel's origin. PanelBox relies on GetChild(0) being this box.
         var panel = Ui(name, parent, active: false);
         var box = Ui(name + "Box", panel);
         Tween<TweenPosition>(box, new Vector3(0, -600, 0), Vector3.zero);
         if (text != null) Text(name + "Text", box, text);
         return panel;
+    }
+
+    /// <summary>
+    /// The sliding box of a panel built by Panel. Throws naming the panel if its first child is
+    /// not that box, for example after another child was put in front of it.
+    /// </summary>
+    static GameObject PanelBox(GameObject panel)
+    {
+        var box = panel.transform.GetChild(0).gameObject;
+        if (box.name != panel.name + "Box")
+            throw new System.InvalidOperationException("Panel " + panel.name + " has " + box.name + " as its first child instead of its sliding box " + panel.name + "Box.");
+        return box;
     }
 
     static AudioSource Audio(GameObject go, string clip = null, float length = 30)
@@ -158,8 +196,9 @@
         menu.BoyCharacter = Make("BoyPreview", null, -1, 0, 5, false);
         menu.GirlCharacter = Make("GirlPreview", null, 1, 0, 5, false);
         menu.SettingsPanel = Panel("SettingsPanel", canvas, "Settings");
-        // Settings controls go into the panel's sliding box, so they move in with it.
-        var box = menu.SettingsPanel.transform.GetChild(0).gameObject;
+        // Settings controls go into the panel's sliding box, so they move in with it. PanelBox
+        // checks that the panel's first child really is that box.
+        var box = PanelBox(menu.SettingsPanel);
         // Two buttons share one tap, so Program.Call accepts VolumeOffOn while either of them is
         // shown and interactable.
         menu.Volume = new[] { Button("VolumeButton", canvas, 500, -300, "VolumeOn", tap: "Main_Menu.VolumeOffOn"), Button("SettingsVolumeButton", box, 0, 100, "VolumeOn", tap: "Main_Menu.VolumeOffOn") };
@@ -243,7 +282,10 @@
         m.CCamCont = classCam;
         m.DirectionalLight = light;
         // The arrow is found by name, so it must already exist and be active. It was made above.
+        // If it is not found the build stops here instead of leaving the manager without one.
         m.Arrow = GameObject.Find("Arrow");
+        if (m.Arrow == null)
+            throw new System.InvalidOperationException("SchoolSceneDay found no active object named Arrow for Manager.Arrow.");
         m.showCutscene = true;
         m.levelCompleteSound = Clip("LevelComplete", 2);
         m.levelFailSound = Clip("LevelFail", 2);
@@ -319,6 +361,11 @@
     /// <summary>The bus drives through the stop, where StopBus boards the kids and the player.</summary>
     static GameObject CutScene(Manager m)
     {
+        // The cut-scene copies the manager's characters and canvas, so both must be set first.
+        if (m.Characters == null || m.Characters.Length < 2)
+            throw new System.InvalidOperationException("CutScene needs Manager.Characters to hold the boy and the girl before it is built.");
+        if (m.canvas == null)
+            throw new System.InvalidOperationException("CutScene needs Manager.canvas to be set before it is built.");
         var cut = Make("CutScene");
         var stop = Make("BusStop", cut, 0, 0, 0);
         stop.AddComponent<BoxCollider>().size = new Vector3(4, 3, 2);
@@ -439,7 +486,9 @@
         starter.blackBoardCamPosition = Make("BlackboardCamPosition", starter.gameObject, 10, 2, 12).transform;
         // The classroom camera controller is looked up here, so SchoolSceneDay must build the
         // camera before the levels.
-        starter.CCamCont = Object.FindObjectsOfType(typeof(ClassCameraController)).Cast<ClassCameraController>().First();
+        starter.CCamCont = Object.FindObjectsOfType(typeof(ClassCameraController)).Cast<ClassCameraController>().FirstOrDefault();
+        if (starter.CCamCont == null)
+            throw new System.InvalidOperationException("Quiz for " + ui.transform.parent.gameObject.name + " found no ClassCameraController; build the camera before the levels.");
         var screen = Ui("QuizScreen", ui, active: false);
         starter.QuizScreen = screen;
         var quiz = starter.Quiz = screen.AddComponent<NamePictureQuiz>();
